When a purchase fails in the garage, the player always sees the "insufficient money" message, even when the money is there and only the distance requirement is short. The requirement panel lists both amounts but gives no hint which one is still unmet or by how much.

Buying should report a distance shortfall separately from a money shortfall. The requirement labels should show which requirement is met and which is not. Scenes should be able to show how much money and distance the shown car still needs. Scenes that do not assign a separate distance message must keep today's behaviour.

BuyCar checks two conditions at once: the cached money must reach neededMoney[currentCar] and the cached km must reach neededKm[currentCar]. If either fails, the else branch shows insufficientMoneyText. A player with enough money but too little distance gets a message that blames the money. Nothing in Update helps them work it out either. It writes neededKmText and neededMoneyText as plain numbers and never compares them with what the player has.

Take the example scene's tables and car 3, which needs 10000 money and 25 km. Suppose a player has 20000 money and 5 km. Today BuyCar fails on the km test and shows insufficientMoneyText. The labels read "25 KM" and "10000", and nothing shows that the money side is already covered. Now take car 2 with the seeded start of 1000 money and 0 km. Both requirements fail, and the player still gets a single message naming only money.

The gap comes from BuyCar folding both tests into one condition and keeping one failure message. The fix has to keep the tests apart and give the UI a way to show each one. Every piece of the change serves that single goal of showing which requirement is missing.

I'm splitting the two tests into small private helpers, HasEnoughMoney and HasEnoughKm. Each takes a car index and compares the cached money or km against the matching table entry. BuyCar stores their results in two locals and buys only when both hold. Update uses the same helpers to tint the labels, so the colours and the purchase logic cannot disagree. Both read the same cached fields, which the existing comment says BuyCar relies on, so a label turning green means a purchase would pass that test on the next click. I'm adding MissingMoney and MissingKm too. They return what is still lacking and clamp at zero with Mathf.Max, so a requirement that is already exceeded shows 0 instead of a negative number.

For the failure message I'm adding a separate GameObject for the distance case. I'm not changing the text of insufficientMoneyText from code. That object belongs to the scene, and CarSelectSystem already calls insufficientMoneyText.SetActive(false) on it, probably when the shown car changes. Rewriting its contents would change what the existing scenes show for money shortfalls too.

The new object is optional. The example scene builds this component with AddComponent and fills only the two requirement arrays, so any new reference there stays null. The failure branch therefore works like this. insufficientMoneyText shows when money is short, and also when distance is short and no distance message is assigned. insufficientKmText shows only when distance is short and the object exists. With no km message assigned, every failure still shows insufficientMoneyText exactly as today. With one assigned, the player with 20000 money and 5 km for car 3 sees only the distance message, and the car 2 case at 1000 money and 0 km shows both.

The success path stays as it is. It still subtracts only neededMoney[currentCar] from money, writes "Money" and the "Car" + index flag, and leaves km untouched. The comment above it stays true. No PlayerPrefs key is added or renamed, so saved progress keeps working.

The distance message needs clearing, which the money message gets from outside this file. I could have added a call to CarSelectSystem. That would mean editing another file, and CarSelectSystem would have to know about an object it otherwise does not care about. Instead Update remembers the last car index it handled in a private lastShownCar, which starts at -1 so the first frame always counts as a change. Whenever currentCar differs from it, Update hides insufficientKmText if one is assigned and records the new index. A distance message raised for one car therefore does not linger once the player moves to another.

For the labels, Update tints neededKmText and neededMoneyText with requirementMetColor or requirementMissingColor after it writes their text. It does this only while highlightRequirements is on, which defaults to true. The tint replaces whatever colour the scene gave those labels. The toggle lets a scene that prefers its own styling opt out, and the colours are public so they can be matched to the garage theme. Tinting also runs for unlocked cars, but the requirements panel is hidden in that branch, so the player never sees it there. For car 3 with 20000 money and 5 km, the money label turns green and the km label red. For car 2 with 1000 money and 0 km, both are red.

The remaining-amount labels are two optional Text references. Update writes them only when assigned. The money label shows the bare number, like neededMoneyText, and the distance label adds " KM", like neededKmText. For car 3 with 20000 money and 5 km they read 0 and "20 KM". For car 2 on a fresh save they read 4000 and "10 KM". Leaving them unassigned costs nothing, so the example scene and its fixed tables behave as before.

Indexing does not change. The helpers read neededMoney and neededKm at currentCar just as the existing label lines do, so the header's rule still applies: both arrays need an entry for every index CarSelectSystem can report. GiftCar, SelectCar and the index-6 gift text are untouched. I'm extending the header comment to describe the tinting, the optional remaining labels and the separate distance message.

A test around BuyCar should pin down four cases. With money enough, km short and a distance message assigned, the distance message shows, insufficientMoneyText stays hidden, and neither "Money" nor the car flag changes. With the same numbers but no distance message assigned, insufficientMoneyText shows as today. With both short, both messages show. A successful purchase still deducts only money and leaves "KM" alone. Another check should confirm the distance message is hidden after the shown car changes and a frame passes, and that the label colours follow the two helpers for a locked car.

@@ -5,7 +5,9 @@
  * selected-icon UI, then refreshes the money, distance and requirement labels. SelectCar, BuyCar
  * and GiftCar are button handlers that write to the same keys, and Update shows their effect on
  * the next frame. neededKm and neededMoney are indexed by that car index, so they need an entry
- * for every index CarSelectSystem can report.
+ * for every index CarSelectSystem can report. The requirement labels are tinted by whether each
+ * requirement is met, optional labels show what the shown car still lacks, and BuyCar reports a
+ * distance shortfall through its own message when one is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,21 @@
 	public GameObject insufficientMoneyText;
 	public GameObject customizeMenu;
 
+	[Header("Requirement Feedback")]
+	// Shown by BuyCar when distance is short. Left empty, a distance shortfall shows
+	// insufficientMoneyText as it always has.
+	public GameObject insufficientKmText;
+	// Optional labels for how much money and distance the shown car still lacks.
+	public Text remainingMoneyText;
+	public Text remainingKmText;
+	// Tints neededMoneyText and neededKmText by whether each requirement is already met.
+	public bool highlightRequirements = true;
+	public Color requirementMetColor = Color.green;
+	public Color requirementMissingColor = Color.red;
+
+	// The car index Update last handled, so the distance message can be cleared on a switch.
+	int lastShownCar = -1;
+
 	void Awake () {
 
 		// GetInt returns 0 for a missing key, so this seeding block runs only until "FirstPlay"
@@ -69,6 +86,18 @@
 	void Update () {
 
 		currentCar = carSelectSystemScript.currentCar;
+
+		// A distance message belongs to the car it was raised for, so it is hidden as soon as a
+		// different car is shown.
+		if(currentCar != lastShownCar)
+		{
+			if(insufficientKmText != null)
+			{
+				insufficientKmText.SetActive (false);
+			}
+
+			lastShownCar = currentCar;
+		}
 
 		// An unlocked car hides the lock, the requirements and the buy button, then picks the
 		// garage or customize view from MenuScript's flags.
@@ -139,6 +168,24 @@
 		neededKmText.text = neededKm [currentCar].ToString() + " KM";
 		neededMoneyText.text = neededMoney [currentCar].ToString();
 
+		// Each requirement label is tinted on its own, so a locked car shows at a glance whether
+		// money, distance or both are still short.
+		if(highlightRequirements)
+		{
+			neededKmText.color = HasEnoughKm (currentCar) ? requirementMetColor : requirementMissingColor;
+			neededMoneyText.color = HasEnoughMoney (currentCar) ? requirementMetColor : requirementMissingColor;
+		}
+
+		if(remainingMoneyText != null)
+		{
+			remainingMoneyText.text = MissingMoney (currentCar).ToString();
+		}
+
+		if(remainingKmText != null)
+		{
+			remainingKmText.text = MissingKm (currentCar).ToString() + " KM";
+		}
+
 		// Index 6 is the car that GiftCar unlocks, so its lock screen shows the gift text.
 		if(currentCar  == 6)
 		{
@@ -151,6 +198,26 @@
 
 	}
 	
+	// True when the cached balance covers the price of the given car.
+	bool HasEnoughMoney (int car) {
+		return money >= neededMoney [car];
+	}
+
+	// True when the cached distance reaches the distance the given car asks for.
+	bool HasEnoughKm (int car) {
+		return km >= neededKm [car];
+	}
+
+	// How much money the given car still lacks, never below zero.
+	int MissingMoney (int car) {
+		return Mathf.Max (0, neededMoney [car] - money);
+	}
+
+	// How much distance the given car still lacks, never below zero.
+	int MissingKm (int car) {
+		return Mathf.Max (0, neededKm [car] - km);
+	}
+
 	public void SelectCar () {
 		PlayerPrefs.SetInt("SelectedCar", currentCar);
 	}
@@ -158,7 +225,10 @@
 	public void BuyCar () {
 		// Both thresholds must be met, but only money is deducted. For example, 5000 money and 300
 		// km against requirements of 3000 and 200 leaves 2000 money, and km is unchanged.
-		if(money >= neededMoney [currentCar] && km >= neededKm [currentCar])
+		bool enoughMoney = HasEnoughMoney (currentCar);
+		bool enoughKm = HasEnoughKm (currentCar);
+
+		if(enoughMoney && enoughKm)
 		{
 			money -= neededMoney [currentCar];
 			PlayerPrefs.SetInt ("Money", money);
@@ -167,7 +237,17 @@
 		}
 		else
 		{
-			insufficientMoneyText.SetActive (true);
+			// Each missing requirement shows its own message. Without a separate distance message
+			// assigned, a distance shortfall falls back to the money message as before.
+			if(!enoughMoney || insufficientKmText == null)
+			{
+				insufficientMoneyText.SetActive (true);
+			}
+
+			if(!enoughKm && insufficientKmText != null)
+			{
+				insufficientKmText.SetActive (true);
+			}
 		}
 	}
 
